Three names in DisplayMode contradict the behaviour they select. Showing a controller with Window, or with ModalWindow, closes every other window, although the enum itself describes a window as something that sits above the others. DelayPreviousDestroy does the reverse: its name promises that the previous window goes away, yet that window stays open underneath.

Window should leave the other windows open and visible. ModalWindow should do the same, with the modal background under it. DelayPreviousDestroy should close the others as a screen does; no delay is expected. All other names must keep their present behaviour, and the documentation should make clear where a name belongs.

DisplayMode has a few real behaviours, each with a summary, and a long tail of aliases that take their value from one of them. An alias has no behaviour of its own: once compiled, DisplayMode.Window is simply the value of the member on its right-hand side. The manager therefore cannot tell an alias from its target, and an alias with the wrong target is a bug that can only be put right in this enum.

The summaries use their words with some care. VisibleWithClosedOthers is "a screen", and every other window is closed first, except those shown hidden. VisibleWithOthers is "a window above the others, which stay open and visible". Modal is again a window above the others, with the modal background under it, while FullscreenModal is "a screen that closes every other window" with that same background. So window and screen are the two sides of one question: does opening this close what is already there?

Held against that vocabulary, two aliases fall on the wrong side. Window equals VisibleWithClosedOthers, so the plainest word for a window selects the screen behaviour. ModalWindow equals FullscreenModal, so it also closes everything, although Modal is the member described as a modal window. Someone who picks either name by reading it loses the windows the player had open, and nothing at the call site hints at that.

DelayPreviousDestroy errs in the other direction. It equals VisibleWithOthers, so the previous window stays open and visible for as long as nobody else closes it. The name talks about when the previous window is destroyed, not whether it is, and under the present target it is not destroyed by this call at all. Each further call made this way can leave one more window beneath the new one.

Take two ordinary windows, an inventory and a map, both open, and a third controller shown with DisplayMode.Window. Today the value equals VisibleWithClosedOthers, so by its summary the inventory and the map are closed first and only the third remains. With Window equal to VisibleWithOthers, all three are open and the third is above the other two. ModalWindow gives the same contrast: today the two are closed and the background lies under the new screen; afterwards they remain open beneath the modal background. With DelayPreviousDestroy the outcome flips: today all three stay open, afterwards only the third does.

I choose to point the three aliases at behaviours that already exist rather than add new ones. A separate behaviour for DelayPreviousDestroy that really postpones the closing would need support in GuiManagerBase, and a new value that the manager does not handle would be worse than the present mistake. VisibleWithClosedOthers closes the others first, so the delay is not honoured, but the previous window does go away, which is the part that matters for what stays on screen. I say so in the summary of that alias, so that nobody expects a timed transition from it. Hiding, the target of HideOthers, is no substitute, because hiding a window is not destroying it.

Renaming or dropping the three names is the other obvious route, and I reject it because callers may use them and would stop compiling. Keeping the names and correcting their targets leaves such calls valid and changes only what they do. I also leave the neighbours alone. Normal, Fixed and Card do not say clearly what should become of the other windows, so I have no ground in the enum for moving them, and INSTANT and Default likewise promise nothing that VisibleWithOthers breaks. Moving names on a hunch would change screens for no stated reason.

The real behaviours keep their order, and no member is inserted among them, so their numeric values stay as they are. That matters if a mode is stored as a number anywhere: a stored number still means the same behaviour. A mode stored by one of the three names would pick up the new meaning, which is what is wanted. Since enum constants are copied into the code that uses them, any separately built assembly has to be rebuilt to see the new targets. The known calls that pass DisplayMode.Modal for the upgrade dialog and DisplayMode.Screen for the player market use names I do not touch.

Two things still have to be checked in the rest of the program. A switch that lists one of these aliases next to its new target would have two identical case labels and fail to compile; this is unlikely, since the manager probably switches on the real behaviours. And a caller that passes Window while relying on the others being closed would now see them stay, so the uses of the three names deserve a look; one that wants a screen should say Screen.

To keep this from creeping back, I put the rule in the enum's own summary and a short hint on the four behaviours involved. A test should pin the three equalities: Window with VisibleWithOthers, ModalWindow with Modal, and DelayPreviousDestroy with VisibleWithClosedOthers. It is worth adding that Screen still equals VisibleWithClosedOthers, and a test at manager level could open two windows, show a third with each name, and assert which of the first two are still open.

@@ -3,17 +3,21 @@
     /// <summary>
     /// How GuiManagerBase shows a controller. The callers name the same few behaviours in many
     /// ways, so each behaviour has the names its callers use.
+    /// An alias must not contradict the summary of the behaviour it is set to: where the name tells
+    /// what becomes of the other windows, the behaviour has to do just that.
     /// </summary>
     public enum DisplayMode
     {
         /// <summary>
         /// A screen: every other window is closed first (windows shown hidden stay); the main
         /// screen of the game state is hidden under it and comes back when it closes.
+        /// A name that says the windows before it go away belongs here.
         /// </summary>
         VisibleWithClosedOthers,
 
         /// <summary>
         /// A window above the others, which stay open and visible.
+        /// A name for a plain window belongs here, since a window by itself closes nothing.
         /// </summary>
         VisibleWithOthers,
 
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// A window above the others with the modal background under it.
+        /// The others stay open, so a name for a modal window belongs here and not to
+        /// FullscreenModal.
         /// </summary>
         Modal,
 
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// A screen that closes every other window and has the modal background under it.
+        /// Only a name that says it takes the whole screen belongs here.
         /// </summary>
         FullscreenModal,
 
@@ -59,9 +66,15 @@
         Single = VisibleWithClosedOthers,
         Unique = VisibleWithClosedOthers,
         Normal = VisibleWithClosedOthers,
-        Window = VisibleWithClosedOthers,
         Fixed = VisibleWithClosedOthers,
         Card = VisibleWithClosedOthers,
+
+        /// <summary>
+        /// The name says that the previous window is destroyed, so the others must not stay open
+        /// under this one. The delay itself is not kept: they are closed first, as for any other
+        /// screen.
+        /// </summary>
+        DelayPreviousDestroy = VisibleWithClosedOthers,
 
         Overlay = VisibleWithOthers,
         overlay = VisibleWithOthers,
@@ -74,7 +87,13 @@
         Cached = VisibleWithOthers,
         SemiPortalLayer = VisibleWithOthers,
         INSTANT = VisibleWithOthers,
-        DelayPreviousDestroy = VisibleWithOthers,
+
+        /// <summary>
+        /// A plain window, not a screen: the windows under it stay open and visible. Callers that
+        /// want the others closed use Screen.
+        /// </summary>
+        Window = VisibleWithOthers,
+
         Default = VisibleWithOthers,
 
         Popup = Modal,
@@ -88,7 +107,11 @@
         ClanInfo = Modal,
         Focus = Modal,
 
-        ModalWindow = FullscreenModal,
+        /// <summary>
+        /// A window, not a screen: the others stay open under the modal background. Callers that
+        /// want the others closed use FullscreenModal.
+        /// </summary>
+        ModalWindow = Modal,
 
         HideOthers = Hiding,
         HideCurrent = Hiding,
